While a device is still waiting for its background commissioning load, the user cannot change their mind about the file: a second request for that device is refused with an error and the first file is loaded anyway. A later request for a waiting device should take effect, so that the device is loaded once with the file chosen last, and the message list should say that the file was exchanged.

StartDeviceAsyncArchiveLoader reports the request and then calls Add on StartDeviceAsyncArchiveLoader_List with the device as key. That list is used through Keys, an indexer and Remove, so it is most likely a generic dictionary, and Add on such a collection throws an ArgumentException for a key it already holds. Say drive A waits with first.com and the user asks for second.com. Today the information line for second.com is written, Add throws, and first.com is what eventually gets loaded. The message list then claims something was requested that never happens, which is awkward when somebody has simply picked the wrong file.

The entry for a waiting device is only a plan, so exchanging its file is harmless: nothing has been sent to the device on behalf of that entry yet. I therefore check ContainsKey first and, for a waiting device, write the new file through the indexer. Keeping both requests would need a different queue type and would load the same drive twice in a row, the first time with a file the user no longer wants. Asking for confirmation is also possible, but it needs a new translated text, and the user has just chosen the file explicitly. An information entry naming both files is enough. If the same path is requested again, the entry is still refreshed, but there is no exchange to report, so the second message is left out. I compare the paths without regard to case, as Windows does.

The queue loop has to change with this. At present it starts devices[0] and only afterwards calls Remove for that key. Starting a device can probably show message boxes or otherwise let window messages through, so a new request may arrive during the start. Once such a request is accepted as an exchange, the late Remove would throw it away silently: first.com is being started, second.com is stored under the same key, and then the key disappears. I take the file out and remove the entry before the start, so a request arriving meanwhile becomes a fresh entry and survives. A start that fails still cannot block the queue, because its entry is already gone when the exception is shown. The summary above the method describes the old order, so it needs to be mended too.

This does not stop a load that is already running. A request for such a device is queued as a new entry, just as it is now. Other code that reads the queue count during a start would see one entry fewer than before, which still has to be checked.

A test should queue one device with first.com and then second.com and expect a single entry holding second.com and one exchange message. Repeating second.com should leave one entry and add no further exchange message. Two different devices should still give two entries. A request made for a device during its own start should remain queued afterwards.

@@ -338,8 +338,8 @@
 		#region Async loader
 
 		/// <summary>
-		/// Each pass starts the first queued device, whether it succeeds, returns early or throws,
-		/// and then removes it from the queue. A failing device therefore cannot block the queue,
+		/// Each pass takes the first queued device out of the queue and then starts it, whether the
+		/// start succeeds, returns early or throws. A failing device therefore cannot block the queue,
 		/// and the loop always ends. For example, with a limit of 2, no running dialogs and 5
 		/// queued devices, two successful starts fill the slots and 3 devices stay queued. A device
 		/// that returns early adds no dialog, so the loop goes on to the next device.
@@ -355,25 +355,41 @@
 				// and the loop removes entries while it runs.
 				IParaDevice[] devices = new IParaDevice[this.StartDeviceAsyncArchiveLoader_List.Keys.Count];
 				this.StartDeviceAsyncArchiveLoader_List.Keys.CopyTo(devices, 0);
+				// The entry leaves the queue before the start, so a new request for the same device
+				// that arrives during the start is queued again and not removed with the old one.
+				FileInfo commissioningFile = this.StartDeviceAsyncArchiveLoader_List[devices[0]];
+				this.StartDeviceAsyncArchiveLoader_List.Remove(devices[0]);
 				try
 				{
-					this.StartPartialDeviceAsyncArchiveLoader(devices[0], this.StartDeviceAsyncArchiveLoader_List[devices[0]]);
+					this.StartPartialDeviceAsyncArchiveLoader(devices[0], commissioningFile);
 				} 
 				catch (Exception ex)
 				{
 					BService.Instance.ShowException(ex, this);
 				}
-				this.StartDeviceAsyncArchiveLoader_List.Remove(devices[0]);
 			}
 		}
 
 		/// <summary>
 		/// The device and file are only queued here. The load begins when
-		/// StartDeviceAsyncArchiveLoader_Overtake finds a free slot.
+		/// StartDeviceAsyncArchiveLoader_Overtake finds a free slot. A device has at most one
+		/// waiting entry, so a further request for a waiting device exchanges its file, and only
+		/// the file requested last is loaded.
 		/// </summary>
 		public void StartDeviceAsyncArchiveLoader(IParaDevice LoaderDevice, FileInfo deviceCommissioningFile)
 		{
             BService.Instance.MessageCollection.AddInformation("Upload of commissioning file requested", deviceCommissioningFile.FullName, LoaderDevice);
+			if (this.StartDeviceAsyncArchiveLoader_List.ContainsKey(LoaderDevice))
+			{
+				FileInfo waitingFile = this.StartDeviceAsyncArchiveLoader_List[LoaderDevice];
+				this.StartDeviceAsyncArchiveLoader_List[LoaderDevice] = deviceCommissioningFile;
+				// Requesting the same file again exchanges nothing, so it is not reported.
+				if (!string.Equals(waitingFile.FullName, deviceCommissioningFile.FullName, StringComparison.OrdinalIgnoreCase))
+				{
+					BService.Instance.MessageCollection.AddInformation("Waiting commissioning file replaced", string.Format("{0} -> {1}", waitingFile.FullName, deviceCommissioningFile.FullName), LoaderDevice);
+				}
+				return;
+			}
 			this.StartDeviceAsyncArchiveLoader_List.Add(LoaderDevice, deviceCommissioningFile);
 		}
 
